When truck, trailer or cargo damage is exactly 25, the key shows the wrong figure. Damage and remaining condition both read 75%, so a lightly damaged truck looks badly damaged. The cause is that a value already written into the image can be mistaken for template text and overwritten. Every damage value should give a correct pair of numbers: the damage itself and 100 minus that damage, both taken from the same telemetry event. The idle image, the SVG files and the results for all other whole percentages should stay as they are.

Each damage readout is an SVG file with two sample figures in its text: "99%" where the damage belongs and "25%" where the remaining condition belongs. The three transform methods fill them with two chained Replace calls, first swapping "99%" for the damage and then swapping "25%" for 100 minus the damage. The second call searches the output of the first, so it cannot tell a "25%" that came with the template from a "25%" that was written a moment earlier.

With TruckDamage at 25, the first call turns "99%" into "25%". The second call computes 75 and rewrites every "25%", including the fresh one, so both places read "75%". A quarter-damaged truck is reported as three-quarters damaged, next to a remaining figure that happens to be right. The trailer and cargo methods have the same shape and the same fault.

Most other values escape. At 30 the damage becomes "30%", the untouched "25%" becomes "70%", and the pair is correct. At 75 the remaining value is "25%", but it is written by the last call and nothing searches it again. Among whole percentages from 0 to 100, only 25 goes wrong, which makes the fault easy to miss. If the event ever carries fractions, a value such as 12.25 would also contain the text "25%" and be mangled; I have not confirmed the property's type, so I treat that as a possibility only.

The tempting one-line remedy is to reverse the two calls. That only moves the collision: with damage at 1, the remaining value "99%" would be written first and then overwritten by "1%", leaving "1%" in both places. Any scheme of sequential replacement over the same text has this weakness as long as the placeholders look like legitimate values.

Another option is to put unmistakable tokens in the SVG files. That would be clean, but it needs all three images to change in step with the code, and the files would no longer preview with plausible numbers. I prefer to keep the templates as they are and make the substitution itself sound, so that inserted text is never searched.

So I cut each template at its placeholders when it is loaded. A small private class, DamageTemplate, splits the SVG with a regular expression whose capturing group keeps the placeholders as pieces of their own. Render then walks the pieces once, emitting the damage text for one placeholder, the remaining text for the other and every other piece unchanged. A regex replacement with a callback at draw time would also be correct, but the constructor already loads the files once per instance, so doing the search there fits the existing arrangement and leaves only joining for each redraw.

With the new rendering, 25 produces "25%" and "75%", because the inserted "25%" goes straight to the output and is never compared with a placeholder. The value 30 still gives "30%" and "70%", and 99 gives "99%" and "1%". Every occurrence of a placeholder is still filled, as Replace does today, since the split finds all of them. Adjacent placeholders, or one at the very start or end of the text, only yield empty pieces, which add nothing to the result.

Render takes two ready-made strings rather than a number. The present code formats the event's properties through interpolation, and I keep that formatting at the call sites, so the choice of numeric type stays with the event class and the text produced for a given value does not shift. It also means the idle image can use the same method with "0%" and "100%".

There is a second, smaller weakness in the same expressions. Each transform reads _lastState twice, once for the damage and once for the subtraction. The field is probably replaced from the telemetry callback, and if that happens on another thread between the two reads, the numbers could come from different events and fail to add up to 100. Reading the damage into a local first means both figures derive from one value, at no extra cost in complexity.

The idle helper, ResetDamagePercent, does not suffer from the collision, since "0%" does not contain "25%". It is internal and accepts a string, so other code in the assembly may depend on it; I keep that signature and its results and have it go through the new template class. Because the three fields stop being strings, I add a private overload that accepts a parsed template. The existing idle-image calls then keep compiling without alteration, and neither the choice of mode nor the conditions around the trailer view is involved.

Loading keeps its current behaviour. The constructor still calls File.ReadAllText on the same three paths in the same order, so a missing file still makes construction fail there. A template that lacks one or both placeholders is still accepted and simply comes out without that figure, as now; I do not add validation, because rejecting an image that loads today would be a separate decision. The file's opening description speaks of rewriting the literal text, so it needs to describe the split and single-pass fill instead, and the example above the truck method should gain the value 25.

Tests should pin the value 25 for all three readouts, expecting "25%" damage and "75%" remaining. They should also cover 1, which guards against someone reinstating chained calls in the opposite order, and 30 and 75 as ordinary cases. A template with a placeholder repeated would confirm that all occurrences are filled. ResetDamagePercent with a string containing both placeholders should still give "0%" and "100%". The transforms are private, so the event cases probably have to raise a damage event and inspect the image sent to the key, with the SVG files reachable from the working directory.

@@ -1,7 +1,8 @@
 /*
  * Shows one of three damage readouts (truck, trailer or cargo) on a key. It loads three SVG
- * templates once and rewrites their literal "99%" and "25%" text with values from the latest
- * damage event. The telemetry handler stores each event and redraws. DrawIcon picks the template
+ * templates once, splits each at its literal "99%" and "25%" text, and fills those places in a
+ * single pass with values from the latest damage event, so a filled-in value is never replaced.
+ * The telemetry handler stores each event and redraws. DrawIcon picks the template
  * from the saved DefaultMode and falls back to SetInitialImage until an event arrives. In cycle
  * mode a key press rotates the mode and saves it. The trailer view needs _ms2ProActivated;
  * otherwise the pro image is shown.
@@ -11,6 +12,8 @@
 using StreamDeckLib;
 using StreamDeckLib.Messages;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace VelmeTec.Actions
@@ -22,9 +25,13 @@
         private const string c_svgDamageTrailer = "Images/Actions/SVG/DamageTrailer.svg";
         private const string c_svgDamageTruck = "Images/Actions/SVG/DamageTruck.svg";
 
-        private readonly string _svgDamageCargo;
-        private readonly string _svgDamageTrailer;
-        private readonly string _svgDamageTruck;
+        // Sample figures in the SVG files that stand for the damage and the remaining condition.
+        private const string c_damagePlaceholder = "99%";
+        private const string c_remainingPlaceholder = "25%";
+
+        private readonly DamageTemplate _svgDamageCargo;
+        private readonly DamageTemplate _svgDamageTrailer;
+        private readonly DamageTemplate _svgDamageTruck;
 
         private DamageEventArguments? _lastState;
 
@@ -32,9 +39,9 @@
         {
             // Templates are read from paths relative to the working directory, once per instance.
             // File.ReadAllText throws if a file is missing, so construction fails.
-            _svgDamageCargo = File.ReadAllText(c_svgDamageCargo);
-            _svgDamageTrailer = File.ReadAllText(c_svgDamageTrailer);
-            _svgDamageTruck = File.ReadAllText(c_svgDamageTruck);
+            _svgDamageCargo = new DamageTemplate(File.ReadAllText(c_svgDamageCargo));
+            _svgDamageTrailer = new DamageTemplate(File.ReadAllText(c_svgDamageTrailer));
+            _svgDamageTruck = new DamageTemplate(File.ReadAllText(c_svgDamageTruck));
             ScsSdkTelemetry.Instance.DamageStateChanged += new DamageEvent(Instance_DamageStateChanged);
         }
 
@@ -95,22 +102,61 @@
 
         /// <summary>
         /// Example: TruckDamage 30 turns every "99%" into "30%" and every "25%" into "70%".
+        /// TruckDamage 25 gives "25%" and "75%". The damage is read once, so both figures agree.
         /// </summary>
-        private string TransformTruckSvg() => _svgDamageTruck
-            .Replace("99%", $"{_lastState!.TruckDamage}%")
-            .Replace("25%", $"{100 - _lastState.TruckDamage}%");
+        private string TransformTruckSvg()
+        {
+            var damage = _lastState!.TruckDamage;
+            return _svgDamageTruck.Render($"{damage}%", $"{100 - damage}%");
+        }
 
-        private string TransformTrailerSvg() => _svgDamageTrailer
-            .Replace("99%", $"{_lastState!.TrailerDamage}%")
-            .Replace("25%", $"{100 - _lastState.TrailerDamage}%");
+        private string TransformTrailerSvg()
+        {
+            var damage = _lastState!.TrailerDamage;
+            return _svgDamageTrailer.Render($"{damage}%", $"{100 - damage}%");
+        }
 
-        private string TransformCargoSvg() => _svgDamageCargo
-            .Replace("99%", $"{_lastState!.CargoDamage}%")
-            .Replace("25%", $"{100 - _lastState.CargoDamage}%");
+        private string TransformCargoSvg()
+        {
+            var damage = _lastState!.CargoDamage;
+            return _svgDamageCargo.Render($"{damage}%", $"{100 - damage}%");
+        }
 
         /// <summary>
         /// Used for idle images: the two placeholders become 0% damage and 100% remaining.
         /// </summary>
-        internal static string ResetDamagePercent(string input) => input.Replace("99%", "0%").Replace("25%", "100%");
+        internal static string ResetDamagePercent(string input) => ResetDamagePercent(new DamageTemplate(input));
+
+        private static string ResetDamagePercent(DamageTemplate template) => template.Render("0%", "100%");
+
+        /// <summary>
+        /// An SVG template cut at its placeholders, so that filled-in values are never searched again.
+        /// </summary>
+        private sealed class DamageTemplate
+        {
+            private readonly string[] _pieces;
+
+            public DamageTemplate(string svg)
+            {
+                // The capturing group makes Split keep each placeholder as a piece of its own.
+                _pieces = Regex.Split(svg, $"({c_damagePlaceholder}|{c_remainingPlaceholder})");
+            }
+
+            public string Render(string damage, string remaining)
+            {
+                var svg = new StringBuilder();
+                foreach (var piece in _pieces)
+                {
+                    svg.Append(piece switch
+                    {
+                        c_damagePlaceholder => damage,
+                        c_remainingPlaceholder => remaining,
+                        _ => piece,
+                    });
+                }
+
+                return svg.ToString();
+            }
+        }
     }
 }
